A field map holds its column name as one string. In a query over joined tables that string has to be written as "p.person_code", and the map treats the result as opaque text. Callers must glue the table alias on themselves, cut it off again to get the bare column, and write the whole list of maps a second time to use another alias.

Let a map be built from an alias and a column, let either part be read or replaced alone, and let an existing map be copied under a different alias. Names used today, and stored maps, must stay exactly as they are.

The class pairs a field value with a name, and the name is a single private string, m_strMapName. MapName returns it whole, and its setter passes the whole value through NullString. Nothing distinguishes the part of a name that says which table it belongs to from the part that says which column it is. For a query over one table that is fine, because the name is just "person_code". Once two tables are joined, the name has to become "p.person_code", and the map has no notion of what that dot means.

This matters because of how the names are used. The field list and the ordering both append MapName straight into a string builder, so whatever qualifier the query needs must already be inside the name. On the other side, code that wants the bare column, for instance to find it in a result set, probably has to cut the text itself. A set of maps prepared for one alias also cannot be reused for another without spelling out every name again.

The obvious alternative is a second private string for the qualifier, next to m_strMapName. I decide against it. Serialize writes exactly two entries, "MapField" and "MapName", and the header comment says the class is also written as XML. A new field would have to be stored in both forms or be lost on a round trip, and either outcome is bad for data that already exists. It would also leave MapName ambiguous: callers that append it would need to switch to some other member to get the qualified text.

So I keep the full name as the only state and derive the parts from it. MapQualifier is what stands before the last separator and MapColumn is what stands after it. Their setters rebuild the full name and assign it through MapName, so the NullString step still applies and a subclass that overrides MapName still sees the change. Everything that reads MapName gets the qualified text with no work on its side, and the stored entries keep their keys and types. I note that above Serialize, because the next reader may otherwise wonder why the new properties are not written there.

Take a map named "p.person_code". Today the only thing to read is MapName, which gives "p.person_code". With the new members the separator is found at index 1, MapQualifier gives "p", MapColumn gives "person_code", and MapName still gives "p.person_code". For a plain "person_code" no separator is found, the search returns -1, the qualifier is the empty string, and the column is the substring from 0, which is the entire name. Existing names therefore read sensibly without being touched.

I split at the last separator and not the first, since a qualifier can itself have several levels. "dbo.person.person_code" should give "dbo.person" and "person_code"; splitting at the first dot would report "person.person_code" as the column. A dot may also sit inside a delimited identifier, so the search skips anything between square brackets or double quotes. "[p.x].[code]" then gives "[p.x]" and "[code]", where a bare LastIndexOf would happen to work, but "[a.b]" alone would be torn into "[a" and "b]". With the skipping it stays one column with no qualifier.

There are limits I accept. A closing bracket escaped by doubling it ends the skipped section early, so a dot after it inside the same brackets would be taken as a separator. An expression such as "COUNT(p.id)" is not a dotted name, and its parts come out meaningless. In both cases MapName itself is unaffected unless someone assigns one of the parts, so queries that append it keep their text. A full SQL tokenizer would be out of proportion for a class this small.

Null needs care, because the two-argument constructor is documented to store its name as given, without the NullString step. A map can therefore hold a null name. The search treats null as having no separator, MapQualifier then returns the empty string, and MapColumn checks for null before taking a substring and returns the empty string too. The existing constructor keeps its behaviour; only its comment gains a sentence saying that a qualifier inside the name is kept.

Joining the parts has two cases. With a null or empty qualifier the result is the column alone, with a null column turned into the empty string, so clearing the qualifier of "p.person_code" gives "person_code" with no stray dot. With a qualifier the separator is always written, even when the column is still empty. That makes an empty map with qualifier "p" briefly read "p.", but it means the two properties can be assigned in either order and both end at "p.person_code". Dropping the qualifier silently would be the worse surprise.

The new constructor takes the field, the qualifier and the column, and sets the private fields directly, so it makes no virtual call during construction. It has three parameters, so calls that pass a field and one name still bind to the constructor they use now.

For reuse under another alias I add Qualify, which clones the map, sets the qualifier on the clone and returns it. Going through Clone rather than the copy constructor lets a subclass with its own Clone keep its type. The source map is not modified, which is important when the same list of maps serves both sides of a self join. Qualify("q") on "p.person_code" yields "q.person_code", not "q.p.person_code", because the qualifier is replaced and not stacked; passing null strips it.

Tests should pin the two parts for a plain name, a one-level name, a multi-level name and a bracketed name holding a dot, plus a null name given to the two-argument constructor. They should also check that both assignment orders agree, that Qualify leaves its source alone, and that a qualified map comes back from serialization with the same MapName.

@@ -1,7 +1,8 @@
 /*
  * Pairs a value-type field with a name string. It copies them through a copy constructor for
  * Clone, and writes and reads them for both binary and XML serialization through overrides of the
- * TBoDatum base.
+ * TBoDatum base. The name may be qualified, as in "p.person_code"; its qualifier and its column
+ * can be read and replaced separately.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,8 @@
 	{
 		private T m_MapField;
 		private string m_strMapName;
+		// Stands between the qualifier and the column in a map name.
+		private const char NAME_SEPARATOR = '.';
 		public TBoFieldMap()
 			: base()
 		{
@@ -27,6 +30,7 @@
 		}
 		/// <summary>
 		/// Stores strMapName as given, without the NullString step that the MapName setter applies.
+		/// A qualifier inside it is kept and can be read through MapQualifier.
 		/// </summary>
 		public TBoFieldMap(T mapField, string strMapName)
 			: base()
@@ -47,6 +51,15 @@
 				this.m_strMapName = reference.MapName;
 			}
 		}
+		/// <summary>
+		/// Builds the name from its two parts. A null or empty strQualifier gives the column alone.
+		/// </summary>
+		public TBoFieldMap(T mapField, string strQualifier, string strColumn)
+			: base()
+		{
+			this.m_MapField = mapField;
+			this.m_strMapName = JoinName(strQualifier, strColumn);
+		}
 		protected TBoFieldMap(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
@@ -62,6 +75,30 @@
 			get{return this.m_strMapName;}
 			set{this.m_strMapName = TCoStringAffair.NullString(value);}
 		}
+		/// <summary>
+		/// The part of MapName before its last separator, or "" when the name is not qualified.
+		/// </summary>
+		public virtual string MapQualifier
+		{
+			get
+			{
+				int nSeparator = FindSeparator(this.MapName);
+				return nSeparator > 0 ? this.MapName.Substring(0, nSeparator) : "";
+			}
+			set{this.MapName = JoinName(value, this.MapColumn);}
+		}
+		/// <summary>
+		/// The part of MapName after its last separator, or all of it when the name is not qualified.
+		/// </summary>
+		public virtual string MapColumn
+		{
+			get
+			{
+				string strName = this.MapName;
+				return strName == null ? "" : strName.Substring(FindSeparator(strName) + 1);
+			}
+			set{this.MapName = JoinName(this.MapQualifier, value);}
+		}
 		#endregion
 		#region Method Overrides
 		/// <summary>
@@ -73,6 +110,9 @@
 			this.m_MapField = (T)info.GetValue("MapField", typeof(T));
 			this.m_strMapName = (string)info.GetValue("MapName", typeof(string));
 		}
+		/// <summary>
+		/// "MapName" holds the full name, so MapQualifier and MapColumn need no keys of their own.
+		/// </summary>
 		protected override void Serialize(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("MapField", this.m_MapField, typeof(T));
@@ -105,6 +145,44 @@
 			return new TBoFieldMap<T>(this);
 		}
 		#endregion
+		#region Qualified Name
+		/// <summary>
+		/// Returns a copy of this map whose qualifier is replaced by strQualifier. A null or empty
+		/// strQualifier removes it. This instance is not changed.
+		/// </summary>
+		public virtual TBoFieldMap<T> Qualify(string strQualifier)
+		{
+			TBoFieldMap<T> map = (TBoFieldMap<T>)this.Clone();
+			map.MapQualifier = strQualifier;
+			return map;
+		}
+		/// <summary>
+		/// Index of the last separator outside [ ] and " " delimiters, or -1 when there is none.
+		/// </summary>
+		private static int FindSeparator(string strName)
+		{
+			int nFound = -1;
+			char chClose = '\0';
+			for(int i = 0; strName != null && i < strName.Length; i++)
+			{
+				char ch = strName[i];
+				if(chClose != '\0')
+					chClose = ch == chClose ? '\0' : chClose;
+				else if(ch == '[' || ch == '"')
+					chClose = ch == '[' ? ']' : ch;
+				else if(ch == NAME_SEPARATOR)
+					nFound = i;
+			}
+			return nFound;
+		}
+		private static string JoinName(string strQualifier, string strColumn)
+		{
+			if(string.IsNullOrEmpty(strQualifier))
+				return strColumn == null ? "" : strColumn;
+			// The separator stays even without a column, so the parts can be set in any order.
+			return strQualifier + NAME_SEPARATOR + strColumn;
+		}
+		#endregion
 	}
 	#endregion
 }
